The readers for PKS_ZC_TEAM_MEMBER_HP, PKS_ZC_TEAM_MEMBER_OFFLINE and PKS_ZC_TEAM_MEMBER_ONLINE repeat the same "create the object if it is null" block in every field branch and once more after the loop. Most of each method is that block, and the few integer assignments that matter are hard to pick out. A new field would need yet another copy. Please simplify these three readers so each one sets up its target in a single place. Decoded results, the handling of a passed-in instance, unknown-field retention and the wire format must stay as they are. Keep the file's header comment accurate.

The three readers for the member HP, offline and online messages do very little real work. Each loops over field headers, stores an integer or two or three, and hands anything it does not know to AppendExtensionData. Yet the bulk of their text is one block, repeated: test value for null, construct the message into a fresh local, call ProtoReader.NoteObject on it, and assign it to value. The HP reader has five copies, the offline reader four and the online reader three.

The cause is that creation is tied to the first field. Because any field may arrive first, every branch has to be ready to build the object, including the branch for unknown numbers. Because a message may also carry no fields at all, a further copy is needed after the loop. So the count is always the number of known fields plus two, and it grows with each field the message gains.

That is more than untidy. If someone adds a field and forgets the block, the assignment dereferences null, but only when that field happens to come first on the wire. The usual ascending order would hide the mistake. The numbered locals, such as pks_ZC_TEAM_MEMBER_HP2 and pks_ZC_TEAM_MEMBER_HP3, also suggest that several objects are involved, when at most one is ever created per call.

What makes the simplification safe is that every path through these methods ends with a non-null value. If the caller passes null, either some branch creates the object or the block after the loop does. There is no route on which null is returned. The deferral therefore buys nothing in the result, and the creation can move ahead of the loop, where one null test covers every branch and the empty message alike.

I keep the creation itself as it is in substance: the same parameterless constructor, followed at once by NoteObject with the same reader. The only difference is that I assign straight to value instead of going through a local, since nothing else uses that local. NoteObject is still called only when the method builds the object itself, so an instance supplied by the caller is not registered again here, just as it is not today.

The timing does move slightly, and I want to be clear about it. Today the constructor and NoteObject run after the first header has been read; afterwards they run before it. NoteObject registers a new instance with the reader, and registering it earlier is the harmless direction, because what matters is that it happens before the contents are read. None of these three messages opens a sub-item in its branches, so no child object can be registered ahead of its parent either way.

The one case where the order could be noticed is damaged input whose very first header cannot be read. At present ReadFieldHeader throws before anything is constructed; with creation first, an object exists briefly and is then dropped as the exception leaves the method. The exception comes from the same call on the same reader, and the caller never receives the object. I consider that equivalent for anyone using the model.

Take an online message with a single field 1 holding 7, read with a null value. Under the present lines the header returns 1, the else branch finds value null, builds the object, notes it and sets memberUid to 7; the next header ends the loop, the check after it is false, and the object is returned. Under the new lines the object is built and noted first, header 1 leads straight to memberUid = 7, and the same result comes back. For an empty message the present code creates the object after the loop and the new code before it, and both return a fresh object with no field assigned.

An HP message carrying all of its three fields shows the waste best. With, say, memberUid 5, hp 50 and maxHp 100, the present code tests value for null four times, once in each field branch and once at the end, and only the first test succeeds. The new code tests once. The stored values are 5, 50 and 100 in both cases. The performance gain is trivial and not the reason for doing this; the point is that the branches shrink to the assignments they exist for.

Unknown fields need the same care. If an offline message begins with a field 9, the present code creates the object in the innermost branch and then calls AppendExtensionData on it. With creation up front, value is already non-null on reaching that branch, so AppendExtensionData gets a valid target without any check of its own. The unknown data is still kept on the object rather than dropped, which matters because the file's header comment says that Write appends stored extension data.

I considered a small generic helper that returns the value or creates and notes a new one. It would shorten each copy to a line, but the call would still have to sit in every branch and after the loop, so the rule that each branch must remember it would survive. I also considered creating the object inside the loop just after the end check, but the empty message would then still need a second copy after the loop. Creating it before the loop needs only one copy, and the null test then runs once per call.

I leave the nested number comparisons alone. Turning them into a switch would be reasonable, but it would reshape the control flow at the same time as moving the creation, and it would be harder to see that each field number still reaches the same assignment. For the same reason I limit this to the three short member messages, whose branches hold only integer reads and extension data. The local for the null test is called isNew, because the loop already declares flag and its numbered companions, and C# does not allow an inner scope to reuse the name of an enclosing local.

The file's header comment currently says that each Read method creates its target on the first field when the caller passed null. That stops being true for these three, so I reword it to name them and to say that the other readers still create theirs on the first field. A short comment in the HP reader explains why the creation stands before the loop: it serves both the field branches and a message without fields. No signature changes, so existing calls to these overloads still compile, and no Write method is involved, so the bytes produced are untouched.

A test should pin down four things for each of the three types: an empty payload yields a non-null object, fields arriving in reverse order decode properly, an unknown field placed first survives being written out again, and reading into an existing instance returns that same instance with the absent fields untouched. The tests already have a round-trip helper that takes a Serializer and a message, which probably covers the ordinary case for these types; the empty payload and the leading unknown field are the ones I would check specifically, since they rely most directly on where the object is created.

@@ -3,8 +3,10 @@
  * part of a partial TypeModel class. Each Write method rejects subclasses and writes numeric and
  * boolean fields on every call. It writes string fields only when they are non-null and writes
  * child messages as length-prefixed sub-items. It then appends any stored extension data. Each
- * Read method loops over field headers until the reader returns zero or less, creates its target
- * on the first field if the caller passed null, and keeps unknown fields as extension data.
+ * Read method loops over field headers until the reader returns zero or less, and keeps unknown
+ * fields as extension data. If the caller passed null, the TEAM_MEMBER_HP, TEAM_MEMBER_OFFLINE
+ * and TEAM_MEMBER_ONLINE readers create their target before the loop, and the other readers
+ * create it on the first field.
  * TEAM_TYPE_LIST holds TEAM_INFO entries, which hold TEAM_MEMBER entries, so their Write and Read
  * calls descend through those overloads.
  */
@@ -455,6 +457,14 @@
 		/// </summary>
 		private static Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP Read(Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP value, ProtoReader reader)
 		{
+			// The target is created before the loop, so every branch can rely on it and a message
+			// with no fields still returns a non-null object.
+			bool isNew = value == null;
+			if (isNew)
+			{
+				value = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP();
+				ProtoReader.NoteObject(value, reader);
+			}
 			for (;;)
 			{
 				int num = reader.ReadFieldHeader();
@@ -472,57 +482,22 @@
 						bool flag4 = num != 3;
 						if (flag4)
 						{
-							bool flag5 = value == null;
-							if (flag5)
-							{
-								Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP pks_ZC_TEAM_MEMBER_HP = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP();
-								ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_HP, reader);
-								value = pks_ZC_TEAM_MEMBER_HP;
-							}
 							reader.AppendExtensionData(value);
 						}
 						else
 						{
-							bool flag6 = value == null;
-							if (flag6)
-							{
-								Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP pks_ZC_TEAM_MEMBER_HP2 = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP();
-								ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_HP2, reader);
-								value = pks_ZC_TEAM_MEMBER_HP2;
-							}
 							value.maxHp = reader.ReadInt32();
 						}
 					}
 					else
 					{
-						bool flag7 = value == null;
-						if (flag7)
-						{
-							Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP pks_ZC_TEAM_MEMBER_HP3 = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP();
-							ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_HP3, reader);
-							value = pks_ZC_TEAM_MEMBER_HP3;
-						}
 						value.hp = reader.ReadInt32();
 					}
 				}
 				else
 				{
-					bool flag8 = value == null;
-					if (flag8)
-					{
-						Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP pks_ZC_TEAM_MEMBER_HP4 = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP();
-						ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_HP4, reader);
-						value = pks_ZC_TEAM_MEMBER_HP4;
-					}
 					value.memberUid = reader.ReadInt32();
 				}
-			}
-			bool flag9 = value == null;
-			if (flag9)
-			{
-				Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP pks_ZC_TEAM_MEMBER_HP5 = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_HP();
-				ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_HP5, reader);
-				value = pks_ZC_TEAM_MEMBER_HP5;
 			}
 			return value;
 		}
@@ -552,6 +527,12 @@
 		/// </summary>
 		private static Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE Read(Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE value, ProtoReader reader)
 		{
+			bool isNew = value == null;
+			if (isNew)
+			{
+				value = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE();
+				ProtoReader.NoteObject(value, reader);
+			}
 			for (;;)
 			{
 				int num = reader.ReadFieldHeader();
@@ -566,45 +547,17 @@
 					bool flag3 = num != 2;
 					if (flag3)
 					{
-						bool flag4 = value == null;
-						if (flag4)
-						{
-							Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE pks_ZC_TEAM_MEMBER_OFFLINE = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE();
-							ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_OFFLINE, reader);
-							value = pks_ZC_TEAM_MEMBER_OFFLINE;
-						}
 						reader.AppendExtensionData(value);
 					}
 					else
 					{
-						bool flag5 = value == null;
-						if (flag5)
-						{
-							Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE pks_ZC_TEAM_MEMBER_OFFLINE2 = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE();
-							ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_OFFLINE2, reader);
-							value = pks_ZC_TEAM_MEMBER_OFFLINE2;
-						}
 						value.captainUid = reader.ReadInt32();
 					}
 				}
 				else
 				{
-					bool flag6 = value == null;
-					if (flag6)
-					{
-						Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE pks_ZC_TEAM_MEMBER_OFFLINE3 = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE();
-						ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_OFFLINE3, reader);
-						value = pks_ZC_TEAM_MEMBER_OFFLINE3;
-					}
 					value.memberUid = reader.ReadInt32();
 				}
-			}
-			bool flag7 = value == null;
-			if (flag7)
-			{
-				Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE pks_ZC_TEAM_MEMBER_OFFLINE4 = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_OFFLINE();
-				ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_OFFLINE4, reader);
-				value = pks_ZC_TEAM_MEMBER_OFFLINE4;
 			}
 			return value;
 		}
@@ -628,6 +581,12 @@
 		/// </summary>
 		private static Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_ONLINE Read(Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_ONLINE value, ProtoReader reader)
 		{
+			bool isNew = value == null;
+			if (isNew)
+			{
+				value = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_ONLINE();
+				ProtoReader.NoteObject(value, reader);
+			}
 			for (;;)
 			{
 				int num = reader.ReadFieldHeader();
@@ -639,33 +598,12 @@
 				bool flag2 = num != 1;
 				if (flag2)
 				{
-					bool flag3 = value == null;
-					if (flag3)
-					{
-						Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_ONLINE pks_ZC_TEAM_MEMBER_ONLINE = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_ONLINE();
-						ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_ONLINE, reader);
-						value = pks_ZC_TEAM_MEMBER_ONLINE;
-					}
 					reader.AppendExtensionData(value);
 				}
 				else
 				{
-					bool flag4 = value == null;
-					if (flag4)
-					{
-						Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_ONLINE pks_ZC_TEAM_MEMBER_ONLINE2 = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_ONLINE();
-						ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_ONLINE2, reader);
-						value = pks_ZC_TEAM_MEMBER_ONLINE2;
-					}
 					value.memberUid = reader.ReadInt32();
 				}
-			}
-			bool flag5 = value == null;
-			if (flag5)
-			{
-				Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_ONLINE pks_ZC_TEAM_MEMBER_ONLINE3 = new Message.Server.Game.Protocol.ZC.PKS_ZC_TEAM_MEMBER_ONLINE();
-				ProtoReader.NoteObject(pks_ZC_TEAM_MEMBER_ONLINE3, reader);
-				value = pks_ZC_TEAM_MEMBER_ONLINE3;
 			}
 			return value;
 		}
